An inventory slot only learns how many of its item the player owns when InitInventoryItem runs, and that call also starts the selection over. If the amount changes while the slot is shown, the number goes stale, and bringing it up to date drops a locked slot's highlight even when the caller asks for the selection back. Give InventoryItemSlot a public RefreshAmount() that re-reads the amount, redraws the slot and returns the amount. The selection should hold while the slot stays locked or stays unlocked, and clear when that changes. Initialising and tapping must look as they do today.

The slot reads the owned amount in exactly one place, inside InitInventoryItem, and everything that depends on the amount is settled there in one run: the locked flag, the selection, the sprites, the alpha, the text colour and the number. That suits the moment the slot is set up. It does not suit a slot that is already on screen when the amount moves, because the only way to get the new number is to set the slot up again from the beginning.

Setting it up again is not neutral. The method puts isSelected to false before it looks at the amount, and it only turns it back on when the amount is positive and alreadySelected is true. For an unlocked slot a careful caller can read isSelected first and pass it in. For a locked slot there is no way at all: the branch for a zero amount never looks at alreadySelected, so a highlighted empty slot always comes back plain.

Take a slot with five items that the player has picked, and suppose the amount falls to four. Calling InitInventoryItem with its default third argument gives the text "4", but isSelected is false and the background is bg_booster, so the pick is gone. With RefreshAmount the text also becomes "4", isSelected stays true and the background stays bg_booster_selected with bg_boost_countactive behind the number.

Now take an empty slot that is highlighted, where the amount is read again and is still zero. Today, even with alreadySelected passed as true, the result is bg_no_booster and isSelected false. With RefreshAmount nothing moves: the slot keeps bg_no_booster_selected and bg_boost_countinactive_selected, and the text is still "0".

The interesting case is when the lock itself changes. I look at how the two kinds of selection behave before deciding. A tap on an unlocked slot toggles it, and OnOtherItemTapped leaves it alone, so it is a real pick that stands beside other picks. A selected locked slot is not toggled off by a tap, and it is cleared as soon as another item is tapped, so it is only a highlight. The same boolean carries two meanings.

Carrying that boolean across the lock would therefore invent a choice. If a highlighted empty slot goes from zero to three and stays selected, it turns into a picked booster that the player never picked. In the other direction, a picked slot that runs out would show a highlight nobody asked for. So I clear the selection whenever the lock changes: zero to three gives the text "3", bg_booster, alpha 1.0 and isSelected false, and the player can then tap to pick it.

I consider simply teaching InitInventoryItem to honour alreadySelected for locked slots. That would be smaller, but it changes what callers that pass true for an empty item get today, and it leaves every caller to save and restore the selection itself and to work out whether the lock has changed. The slot already holds itemName, locked and isSelected, so it is the right place to make that decision. InitInventoryItem keeps its signature and its results.

To have two entry points without two copies of the amount lookup, that lookup becomes a private helper taking the item name. Its rules stay where they are: in Survival mode the game's own inventory counts, with the fallback to the stored amounts when that dictionary is null, and otherwise the stored amount is used. A refresh must follow the same rules as the first read, or a Survival slot could jump to a number from the wrong source.

The drawing needs the same treatment, and here the present shape is more of a problem. The sprite names are written once in the setup branches and again in SwitchSelected, and only SwitchSelected knows the selected look of a locked slot. A refresh has to be able to draw all four combinations, so without some gathering it would add a third copy. I prefer one private method that draws the backgrounds, alpha, text colour and text position from locked and isSelected, used by setup, refresh and taps alike.

Once drawing is separate, SwitchSelected shrinks to a decision about the flag. The existing branches say that an unlocked slot always flips, a locked unselected slot becomes selected, and a locked selected slot is cleared unless keepSelected is true. That is a flip in every case but one, namely locked, selected and keepSelected together. I write that condition directly and redraw afterwards in all cases, which matches the unconditional MakePixelPerfect on the background that the method ends with now.

One detail differs between the two existing drawings. Setup with alreadySelected places the number at availableTextPosition, whereas a tap that selects the slot places it at selectedTextPosition. The shared method uses the selected position for every selected unlocked slot. Both vectors are (125, 120, 0), so nothing moves on screen, and the two routes to the same state can no longer drift apart if somebody adjusts one of them. A tap now also writes alpha and text colour again, but with the values setup already gave for that lock state.

RefreshAmount does not notify the screen. The caller starts the refresh, so it can read isSelected afterwards, whereas calling OnItemTapped would report a tap that never happened. This matters when a picked item runs out, since InventoryScreen probably keeps some record of what is picked and would have to drop it. I state this in the method's comment. The refresh also relies on the item name stored at setup, so InitInventoryItem has to come first, and the header comment says which item it reads.

InventoryScreen keeps an array of these slots and already loops over it, so calling the refresh for each of them should be easy to fit in. Where exactly it belongs, probably after a purchase, still has to be checked there. I leave that for a separate step, since this one only gives the slot the ability and changes nothing for existing callers.

A test should pin the four drawings first, reached both through setup and through taps, including the second tap on a highlighted empty slot, which must leave it highlighted. Then it should cover the refresh: five to four while picked keeps the pick, zero to zero while highlighted keeps the highlight, zero to three and three to zero both clear it, and the returned value equals the text each time. A Survival case with a count boxed as long and one with the item missing from the inventory would show that the refresh reads from the same source as setup.

@@ -1,10 +1,12 @@
 /*
  * Renders one booster slot in an inventory screen. It looks up the booster's sprite in the shop's
  * booster dictionary, reads how many the player owns, and picks backgrounds, alpha and quantity
- * text from whether that amount is positive. InitInventoryItem must run before any tap, because it
+ * text from the locked and selected flags. InitInventoryItem must run before any tap, because it
  * stores the InventoryScreen that OnTap reports to and sets the locked flag that every selection
  * change depends on. A tap flips this slot's selection through SwitchSelected and then notifies
- * the screen, and OnOtherItemTapped clears the selection of a locked slot.
+ * the screen, and OnOtherItemTapped clears the selection of a locked slot. RefreshAmount reads the
+ * amount again for the item InitInventoryItem stored, and keeps the selection while the slot stays
+ * locked or stays unlocked.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +23,10 @@
 	/// using its own locked sprites.
 	/// </summary>
 	[HideInInspector] public bool locked = false;
+	/// <summary>
+	/// On an unlocked slot this is the player's pick; on a locked slot it is only a highlight that
+	/// OnOtherItemTapped clears.
+	/// </summary>
 	[HideInInspector] public bool isSelected = false;
 	[HideInInspector] public string itemName;
 	private InventoryScreen manager;
@@ -34,7 +40,7 @@
 
 	/// <summary>
 	/// Returns the amount displayed so the caller can use it; alreadySelected only takes effect
-	/// when that amount is positive.
+	/// when that amount is positive. Any earlier selection is dropped; RefreshAmount can keep it.
 	/// </summary>
 	public int InitInventoryItem(InventoryScreen _manager, string _item, bool alreadySelected = false)
 	{
@@ -43,6 +49,36 @@
 		itemSprite.MakePixelPerfect();
 
 		itemName = _item;
+		int amount = GetOwnedAmount(_item);
+		// Both flags are set on every call so a reused slot does not keep an earlier selection.
+		locked = amount <= 0;
+		isSelected = alreadySelected && !locked;
+		itemQuantity.text = amount.ToString();
+		UpdateAppearance();
+		return amount;
+	}
+
+	/// <summary>
+	/// Reads the owned amount again for a slot that is already set up, redraws it and returns the
+	/// amount. The screen is not notified, so a caller that tracks picks reads isSelected afterwards.
+	/// </summary>
+	public int RefreshAmount()
+	{
+		int amount = GetOwnedAmount(itemName);
+		bool nowLocked = amount <= 0;
+		// A highlight on a locked slot must not turn into a pick, nor a pick into a highlight.
+		if(nowLocked != locked)
+		{
+			isSelected = false;
+		}
+		locked = nowLocked;
+		itemQuantity.text = amount.ToString();
+		UpdateAppearance();
+		return amount;
+	}
+
+	private int GetOwnedAmount(string _item)
+	{
 		int amount = 0;
 		// In Survival mode the amount comes from the current game's inventory dictionary, falling
 		// back to the player's stored amounts when that dictionary is null; an item missing from a
@@ -73,14 +109,19 @@
 		{
 			amount = PlayerParameters.getInstance().GetItemAmount(_item);
 		}
-		// Reset before the branches so a reused slot does not keep an earlier selection.
-		isSelected = false;
-		if(amount > 0)
-		{
-			locked = false;
-			if(alreadySelected)
-			{
-				isSelected = true;
+		return amount;
+	}
+
+	/// <summary>
+	/// Draws backgrounds, alpha and the quantity's colour and position from locked and isSelected
+	/// alone, so every way of reaching a state looks the same.
+	/// </summary>
+	private void UpdateAppearance()
+	{
+		if(!locked)
+		{
+			if(isSelected)
+			{
 				bgSprite.spriteName = "bg_booster_selected";
 				quantityBgSprite.spriteName = "bg_boost_countactive";
 			}
@@ -90,21 +131,26 @@
                 quantityBgSprite.spriteName = "bg_boost_countinactive";
 			}
 			itemQuantity.color = availableTextColor;
-			itemQuantity.transform.localPosition = availableTextPosition;
+			itemQuantity.transform.localPosition = isSelected ? selectedTextPosition : availableTextPosition;
 			itemSprite.alpha = 1.0f;
 		}
 		else
 		{
-			locked = true;
-			bgSprite.spriteName = "bg_no_booster";
-			quantityBgSprite.spriteName = "bg_boost_countinactive";
+			if(isSelected)
+			{
+				bgSprite.spriteName = "bg_no_booster_selected";
+				quantityBgSprite.spriteName = "bg_boost_countinactive_selected";
+			}
+			else
+			{
+				bgSprite.spriteName = "bg_no_booster";
+				quantityBgSprite.spriteName = "bg_boost_countinactive";
+			}
 			itemSprite.alpha = 0.5f;
 			itemQuantity.transform.localPosition = emptyTextPosition;
 			itemQuantity.color = emptyTextColor;
 		}
-		itemQuantity.text = amount.ToString();
 		bgSprite.MakePixelPerfect();
-		return amount;
 	}
 
 	/// <summary>
@@ -136,40 +182,12 @@
 	/// </summary>
 	private void SwitchSelected(bool keepSelected = false)
 	{
-		// switch state to selected or not
-		if(!locked)
-		{
-			if(isSelected)
-			{
-				isSelected = false;
-				bgSprite.spriteName = "bg_booster";
-				quantityBgSprite.spriteName = "bg_boost_countinactive";
-				itemQuantity.transform.localPosition = availableTextPosition;
-			}
-			else
-			{
-				isSelected = true;
-				bgSprite.spriteName = "bg_booster_selected";
-				quantityBgSprite.spriteName = "bg_boost_countactive";
-				itemQuantity.transform.localPosition = selectedTextPosition;
-			}
-		}
-		else
-		{
-			if(isSelected && !keepSelected)
-			{
-				isSelected = false;
-				bgSprite.spriteName = "bg_no_booster";
-				quantityBgSprite.spriteName = "bg_boost_countinactive";
-			}
-			else if(!isSelected)
-			{
-				isSelected = true;
-				bgSprite.spriteName = "bg_no_booster_selected";
-				quantityBgSprite.spriteName = "bg_boost_countinactive_selected";
-			}
-		}
-		bgSprite.MakePixelPerfect();
+		// Only a selected locked slot can be asked to stay as it is; every other case flips.
+		if(!locked || !isSelected || !keepSelected)
+		{
+			isSelected = !isSelected;
+		}
+		UpdateAppearance();
 	}
 
 	/// <summary>
